The alarm serializer handles unset times in three separate places, each with its own if/else. DateTime.MinValue is written as null and read back as MinValue for the two time-filter bounds and for the trigger expiration. The deserializer then repeats the reverse null check three more times. The rule exists only as copies, so a fourth time field, or a change to how unset times are stored, would have to be kept in step by hand. The goal is for the convention to live in one place. The stored array format and every loaded value must stay exactly as they are today.

Serialize_V3 builds a 19-slot object array in which three slots hold times: index 4 for AllowAlarmsAfter, index 5 for AllowAlarmsBefore and index 11 for TriggerExpiration. Each slot is filled by the same four-line pattern. If DateTime.MinValue.Equals the field, the slot is null; otherwise it holds the field. Deserialize_V3 mirrors this with three "if (values[n] != null) field = (DateTime)values[n];" blocks. These work because a fresh AlarmConfiguration already has MinValue in all three fields. A comment above the first serializer block explains the convention once, but the other two copies just repeat the code without it.

Nothing is broken. The weakness is that a single rule about the stored format is written out six times in two directions. If someone adds another time field, they must copy both halves correctly, and the reading half relies on an implicit fact: the field's default must be MinValue for a skipped assignment to give the right result. I want one place that says "unset time is null in storage" and one place that says "null in storage is an unset time", with both explained side by side.

I plan to write two private static helpers next to the serialization routines, StoreTime and LoadTime. StoreTime(DateTime) returns null for MinValue and the boxed time otherwise. LoadTime(object) returns DateTime.MinValue for null and casts anything else to DateTime. Each of the six sites then becomes a single assignment. The explanatory comment moves onto the helpers, and the comment in Serialize_V3 is cut down to a pointer so it does not repeat the explanation.

I considered a different approach suggested by the file itself: a pair of loops over a small table of indices, or making Clone call Serialize_V3 followed by Deserialize_V3 so all field lists shrink to one. Neither suits this job. The time slots are three separate, scattered indices mixed with other types, so a loop would hide the layout that the index comment insists is the stored format. Routing Clone through the serializer would change what Clone does. Today it shares the three lists with the original and copies InTriggeredRange, which the array does not carry. Two narrow helpers remove the real duplication and touch nothing else.

The one behavioural difference to check is in the reader. Before, a null slot meant no assignment, so the field kept its initializer. After, a null slot assigns DateTime.MinValue explicitly. These are equivalent because all three fields are declared with DateTime.MinValue as their initializer and the reader always starts from a new AlarmConfiguration. A non-null slot that is not a DateTime still throws InvalidCastException from the same cast, now inside LoadTime. This matches the doc comment on Deserialize_V3 that a wrong-typed value makes its cast fail, so that comment stays true.

On the writing side, DateTime.MinValue.Equals compares ticks only. A MinValue whose Kind is Utc or Local is stored as null today and will still be after the change, because the helper uses the same comparison. Non-MinValue times are boxed exactly as before, since assigning a DateTime into an object slot and returning it as object produce the same boxed value. BinaryFormatter in Serialize_V2 sees the same array, and the AlarmSerializationBinder list of allowed types needs no change.

For example, take an alarm with no time filter bounds and a TriggerExpiration of 14:30 on some day. Currently values[4] and values[5] become null through the "if" branches, and values[11] gets the 14:30 DateTime through the "else" branch. With the helpers, StoreTime returns null for the first two and the boxed 14:30 for the third, so the array matches element for element. Reading that array back, the current code skips the first two assignments and sets TriggerExpiration to 14:30. The new code assigns MinValue, MinValue and 14:30, which gives the same three field values.

For a second case, take an older 17-entry array from saved data in which index 4 holds a real after-time and index 5 is null. The current reader sets AllowAlarmsAfter and leaves AllowAlarmsBefore at MinValue. LoadTime gives the same pair. The length checks for indices 17 and 18 are untouched, so NotificationIntervalSeconds and ThresholdMinutes still keep their defaults for short arrays.

Callers elsewhere treat MinValue as "unset": the time-filter check tests DateTime.MinValue.Equals(ac.AllowAlarmsAfter) before comparing times of day. That is why the round trip must keep returning MinValue rather than, for example, a nullable, and it does. Both helpers are private, so the public surface stays the same: Serialize_V2, Serialize_V3, Deserialize_V2, Deserialize_V3 and the public fields. Code that loads alarms through either deserializer keeps compiling and gets the same objects.

A test should pin the round trip for each of the three time fields in both states, MinValue and a concrete time. It should assert that Serialize_V3 puts null at indices 4, 5 and 11 exactly when the field is MinValue, and that Deserialize_V3 of that array restores the original values. It should also pass a non-DateTime, non-null object at index 11 and expect InvalidCastException, and load a 17-entry array to confirm the time fields behave the same as in a full one.

@@ -264,17 +264,9 @@
 
 			values[3] = this.EnableTimeFilter;
 
-            // DateTime.MinValue marks an unset time and is stored as null. On reading, a null
-            // leaves the field at its MinValue default, so the round trip is exact.
-            if (DateTime.MinValue.Equals(this.AllowAlarmsAfter))
-                values[4] = null;
-            else
-                values[4] = this.AllowAlarmsAfter;
-
-            if (DateTime.MinValue.Equals(this.AllowAlarmsBefore))
-                values[5] = null;
-            else
-                values[5] = this.AllowAlarmsBefore;
+            // Unset times (DateTime.MinValue) are stored as null; see StoreTime and LoadTime.
+            values[4] = StoreTime(this.AllowAlarmsAfter);
+            values[5] = StoreTime(this.AllowAlarmsBefore);
 
 			values[6] = this.EnablePopup;
 			values[7] = this.EnableEmail;
@@ -283,10 +275,7 @@
 
 			values[10] = this.IsTriggered;
 
-            if (DateTime.MinValue.Equals(this.TriggerExpiration))
-                values[11] = null;
-            else
-                values[11] = this.TriggerExpiration;
+            values[11] = StoreTime(this.TriggerExpiration);
 
 			values[12] = this.EmailNeedsSent;
             values[13] = this.PopupNeedsDisplayed;
@@ -326,11 +315,8 @@
 
 			ac.EnableTimeFilter = (bool)values[3];
 
-            if (values[4] != null)
-                ac.AllowAlarmsAfter = (DateTime)values[4];
-
-            if (values[5] != null)
-                ac.AllowAlarmsBefore = (DateTime)values[5];
+            ac.AllowAlarmsAfter = LoadTime(values[4]);
+            ac.AllowAlarmsBefore = LoadTime(values[5]);
 
 			ac.EnablePopup = (bool)values[6];
 			ac.EnableEmail = (bool)values[7];
@@ -339,8 +325,7 @@
 
 			ac.IsTriggered = (bool)values[10];
 
-            if (values[11] != null)
-                ac.TriggerExpiration = (DateTime)values[11];
+            ac.TriggerExpiration = LoadTime(values[11]);
 
 			ac.EmailNeedsSent = (bool)values[12];
             ac.PopupNeedsDisplayed = (bool)values[13];
@@ -358,6 +343,34 @@
                 ac.ThresholdMinutes = (int)values[18];
 
 			return ac;
+		}
+
+		/// <summary>
+		/// Converts a time field to its stored form. DateTime.MinValue marks an unset time and is
+		/// stored as null; any other time is stored as itself.
+		/// </summary>
+		/// <param name="time">the time field value</param>
+		/// <returns>null for an unset time, else the time</returns>
+		private static object StoreTime(DateTime time)
+		{
+			if (DateTime.MinValue.Equals(time))
+				return null;
+
+			return time;
+		}
+
+		/// <summary>
+		/// Reverses StoreTime. A null gives DateTime.MinValue, which is also the default of every
+		/// time field, so the round trip is exact. A non-null value that is not a DateTime throws.
+		/// </summary>
+		/// <param name="stored">the stored value</param>
+		/// <returns>the time, or DateTime.MinValue for an unset time</returns>
+		private static DateTime LoadTime(object stored)
+		{
+			if (stored == null)
+				return DateTime.MinValue;
+
+			return (DateTime)stored;
 		}
 
 		/// <summary>
